The operation bill number sequence can be damaged by how its last number gets written back. UpdateBillNoCounter stores whatever the shared counter holds. If no number has been issued yet, it writes 0. If another store has since logged in, it writes into the wrong store. If the stored number has moved ahead, it writes an older one. Any of these restarts or rewinds the sequence and produces duplicate bill numbers.

Saving should only ever move a store's last number forward, and only with a number actually issued for that store. Callers should be able to tell when nothing was saved. A negative stored value should count as zero rather than producing a malformed number.

The bill number part of this service works through one public static field, billnoCounter. GetOperBillNo reads the store's last number through BaseService.GetLastAddMoneyNo, treats a blank value as "0", and sets the counter to that number plus one. It then builds the device code, login code, yyMMdd date and the counter padded to four digits. GetOperBillNoCounter hands the field back. UpdateBillNoCounter wraps the field in a Sysparms entry under Constants.LAST_ADDMONEY_NO for the current login store and passes it to CompareSynVersion.UpdateSysParams. The header comment already warns that GetOperBillNo must run first. Nothing enforces that, and that warning is the weakness.

UpdateBillNoCounter trusts the field completely. Suppose it runs before any GetOperBillNo in the process. The field is still 0, so it writes "0" as the store's last number. Take a stored value of "41". Today a stray save turns it into "0", the next GetOperBillNo yields counter 1 and the suffix "0001", and numbers issued earlier will come round again. The date in the number only limits the damage when the earlier numbers were from another day.

The second gap is the store. GetOperBillNo reads the last number of the store that is logged in at that moment. UpdateBillNoCounter re-reads the login store when it saves. If the login changes in between, a counter taken from one store's sequence is written as another store's last number. That store's sequence then jumps or rewinds.

The third gap is staleness. The saved value is whatever the field held when the number was issued, with no comparison against what is stored now. Say the counter was issued as 42 and the stored value has meanwhile reached 45, probably through another save or a parameter sync. The save then writes 42 and moves the stored sequence back by three.

I want the save to be conditional rather than the issue to be stricter. Issuing must stay side-effect free. The add-money screen calls GetOperBillNo twice before it saves, once for a first number and again for currBillNo, and both calls must give the same number. Saving inside GetOperBillNo, or advancing the counter on every call, would break that and would burn numbers for bills that are never completed. So GetOperBillNo keeps its shape. The only new thing it does is remember which store the counter came from, in a private billnoStoreId. A private lock object guards the field, so an issue and a save cannot interleave within the process.

UpdateBillNoCounter then checks three things before writing. First, the counter must be positive. An issued counter is always at least 1, because it is the stored value plus one and that value is never below zero, so a counter of 0 means nothing was issued. Second, billnoStoreId must equal the current login store. Third, it re-reads the stored last number and writes only when the counter is strictly greater. When any check fails, nothing is written. The read, compare and write happen under the same lock, so within the process no other save can slip in between the read and the write.

I want the caller to learn whether anything was stored, so UpdateBillNoCounter returns bool instead of void. Every existing call uses it as a statement, and a bool return discarded in a statement compiles exactly as before, so the screens and the test keep working unchanged. True means the value went to UpdateSysParams. False means it was skipped for one of the three reasons.

Reading the stored number is now needed in two places, so it moves into a private helper, ReadLastAddMoneyNo. It keeps today's handling: a null or whitespace value counts as 0, and long.Parse does the conversion, so text that is not a number still throws the same FormatException as today. The one change is that a negative stored value counts as 0. Today "-5" gives counter -4, and PadLeft turns "-4" into "00-4", which is not a usable bill number. With the helper, that store starts again at 1 and gets "0001".

I considered making unreadable text count as 0 as well, so a corrupt parameter would not block every member payment. I decided against it. A silent restart at 1 can reproduce numbers already printed the same day, and failing loudly is the safer default for a bill sequence. That choice stays as it is.

GetOperBillNoCounter takes the lock too, so it never returns a value caught halfway through GetOperBillNo. Its result is unchanged: the counter of the last issued number, or 0. The field stays public and keeps its name and type, because other code may still touch it.

Take the normal flow with a stored value of "41". GetOperBillNo gives counter 42 with the suffix "0042" and records the store. UpdateBillNoCounter sees 41 < 42 and writes "42". The next GetOperBillNo gives 43. That is exactly what happens today, so the payment and add-money flows and the test that issues, saves and issues again behave the same. A second save right after the first now reads 42, finds 42 not greater than 42, writes nothing and returns false. Today it would rewrite the same "42", which is harmless, so skipping it changes nothing stored.

The header comment no longer matches. It says the last two calls only see a fresh value if GetOperBillNo ran first, and leaves the consequence open. I am rewriting it to say that UpdateBillNoCounter stores nothing until a number has been issued, nor for another store's number or one not ahead of the stored value, and that the three calls share a lock. The inline comment on the counter now also mentions the negative case. GetOperBillNo, GetOperBillNoCounter and UpdateBillNoCounter get summaries that state when a number is issued and when a save is skipped.

Several cases are worth pinning in tests, assuming the test setup can control GetLastAddMoneyNo and the login store as it presumably does now. A save before any issue should return false and leave the stored value as it was. An issue, a save and a second save should return true, then false, and leave the stored value at the issued counter. Issuing for one store, switching the login store and saving should return false and write nothing to either store. Issuing at 41, raising the stored value to 45 and saving should return false and keep 45. A stored "-5" should produce a number ending in "0001". The existing check, that the second number is one past the first after a save, must still hold.

@@ -1,8 +1,10 @@
 /*
  * Computes a member's price for a bill item, builds operation bill numbers and checks member and
  * store status. The static billnoCounter links three calls: GetOperBillNo sets it,
- * GetOperBillNoCounter reads it back and UpdateBillNoCounter stores it in system parameters. For
- * the last two to see a fresh value, GetOperBillNo must run first.
+ * GetOperBillNoCounter reads it back and UpdateBillNoCounter stores it in system parameters.
+ * UpdateBillNoCounter stores nothing until GetOperBillNo has issued a number, nor when that
+ * number was issued for another login store or is not ahead of the stored last number, so the
+ * stored sequence never moves back. The three calls share one lock.
  */
 using NordeRia.Controls;
 using NordeRia.Entity;
@@ -14,6 +16,9 @@
     internal class MemberService
     {
         public static long billnoCounter = 0;
+        // Store whose last number billnoCounter was taken from; set together with the counter.
+        private static long billnoStoreId = 0;
+        private static readonly object billnoLock = new object();
         /// <summary>
         /// Returns GoodsPrice unchanged for a null prefetype or any value other than 2 or 3.
         /// </summary>
@@ -71,34 +76,63 @@
             return goodsPrice;
         }
 
+        /// <summary>
+        /// Issues the next operation bill number for the login store without saving it. While the
+        /// stored last number is unchanged, calling it again gives the same counter.
+        /// </summary>
         public static string GetOperBillNo()
         {
             long storeid = long.Parse(BaseService.GetLoginStoreId());
             string devicecode = BaseService.GetDeviceCode(storeid);
 
-            string lastAddMoneyNo = BaseService.GetLastAddMoneyNo(storeid);
-            if (string.IsNullOrWhiteSpace(lastAddMoneyNo))
+            lock (billnoLock)
             {
-                lastAddMoneyNo = "0";
+                // The counter continues from the stored last number, so "41" becomes 42, padded to
+                // "0042"; values past 9999 keep all their digits. A missing or negative stored
+                // number counts as 0. Nothing is saved here.
+                billnoCounter = ReadLastAddMoneyNo(storeid) + 1;
+                billnoStoreId = storeid;
+                string counterText = billnoCounter.ToString().PadLeft(4, '0');
+                return devicecode + BaseService.GetLoginCode() + DateTime.Now.ToString("yyMMdd") + counterText;
             }
-
-            // The counter continues from the stored last number, so "41" becomes 42, padded to
-            // "0042"; values past 9999 keep all their digits. Nothing is saved here.
-            billnoCounter = long.Parse(lastAddMoneyNo) + 1;
-            string counterText = billnoCounter.ToString().PadLeft(4, '0');
-            return devicecode + BaseService.GetLoginCode() + DateTime.Now.ToString("yyMMdd") + counterText;
         }
 
+        /// <summary>
+        /// Returns the counter of the last number GetOperBillNo issued, or 0 if none was issued.
+        /// </summary>
         public static long GetOperBillNoCounter()
         {
-            return billnoCounter;
+            lock (billnoLock)
+            {
+                return billnoCounter;
+            }
         }
 
-        public static void UpdateBillNoCounter()
+        /// <summary>
+        /// Stores the counter of the last issued bill number as the login store's last number.
+        /// Returns false and stores nothing when GetOperBillNo has not issued a number yet, when
+        /// the number was issued for another login store, or when the stored last number is
+        /// already equal to or past it.
+        /// </summary>
+        public static bool UpdateBillNoCounter()
         {
             long storeid = long.Parse(BaseService.GetLoginStoreId());
-            List<Sysparms> newParms = new List<Sysparms> { new Sysparms(storeid, Constants.LAST_ADDMONEY_NO, billnoCounter.ToString()) };
-            CompareSynVersion.UpdateSysParams(newParms);
+            lock (billnoLock)
+            {
+                if (billnoCounter <= 0 || billnoStoreId != storeid)
+                {
+                    return false;
+                }
+
+                if (ReadLastAddMoneyNo(storeid) >= billnoCounter)
+                {
+                    return false;
+                }
+
+                List<Sysparms> newParms = new List<Sysparms> { new Sysparms(storeid, Constants.LAST_ADDMONEY_NO, billnoCounter.ToString()) };
+                CompareSynVersion.UpdateSysParams(newParms);
+                return true;
+            }
         }
 
         public static int CheckMemberStatus(memberinfo info)
@@ -141,5 +175,21 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Reads the stored last operation bill number of a store. An empty or negative value
+        /// counts as 0; text that is not a number still throws.
+        /// </summary>
+        private static long ReadLastAddMoneyNo(long storeid)
+        {
+            string lastAddMoneyNo = BaseService.GetLastAddMoneyNo(storeid);
+            if (string.IsNullOrWhiteSpace(lastAddMoneyNo))
+            {
+                return 0;
+            }
+
+            long lastNo = long.Parse(lastAddMoneyNo);
+            return lastNo < 0 ? 0 : lastNo;
+        }
     }
 }
